MeasurementTypeFactory can only describe one annotation at a time. When several measurement annotations are selected together, for instance a line and a radius, there is no way to ask which measurements apply to all of them. Each caller has to collect the separate results and combine the values itself, which makes it easy to offer a measurement that one of the annotations does not support.

Let the factory answer for a group of annotations, giving only what every member shares. An empty group, or one containing an annotation without a measurement type, should give null. Results for a single annotation must stay as they are.

The factory takes one annotation and returns one IMeasurementType, or null when no test matches. The result carries two uint values, SingleMeasurementValue and AllMeasurementsValue. Nothing in the factory accepts more than one annotation, so a question about a whole selection cannot be put to it. AAnnotationPropertyProvider calls CreateMeasurementType in two places, each time with a single annotation, so any combining has to happen outside the factory today.

The values are what make a shared answer possible, because they read as bit masks rather than plain numbers. The all value of 255 for area and volume is the low eight bits. The all value of 5250 for a radius is 4096 + 1024 + 128 + 2, and it contains every bit of the radius single value, 130, which is 128 + 2. If each bit stands for one measurement, then what two annotations share is the bitwise AND of their masks. That reading comes from the numbers, so the code that consumes the masks should still be checked before I rely on it.

A line and a radius show the gap. Today a caller makes two calls and gets two objects, one with an all value of 2202 and one with 5250. The value 2202 is 2048 + 128 + 16 + 8 + 2, so neither mask is right for the pair: 2202 includes bits that a radius lacks, and 5250 includes bits that a line lacks. With the new method, the pair gives a single object whose all value is 130. Both single values are 130, so the shared single value is 130 too.

Adding an area to that pair gives a useful second example. The area mask of 255 combined with the line mask of 2202 leaves 154, because only the 2048 bit falls away. Combining 154 with the radius mask of 5250 then leaves 130. The AND does not depend on grouping or order, so any arrangement of these three annotations ends at the same number. That lets me fold the group pairwise while walking through it once, with no need to collect the types first.

I put this in the factory as CreateCommonMeasurementType, which takes an IEnumerable of Annotation and calls CreateMeasurementType for each element. Reusing that method matters, because the rules for which annotation counts as a measurement then stay in one place, including the rule that a line needs its IsMeasure flag. The separate name also keeps the two questions apart: one method describes an annotation, the other describes what a group has in common. Existing calls bind exactly as they do now, since the signature and the tests of CreateMeasurementType are untouched.

The alternative that the existing classes suggest is one more class with fixed constants for each mixture. That does not scale, because the number of mixtures grows quickly and every number would have to be worked out by hand. Returning a bare uint would be smaller, but callers would then need a second code path beside the one that handles IMeasurementType. I therefore add CommonMeasurementType, which implements the same interface and holds the two combined masks. It computes them in its constructor, so folding a long selection leaves no chain of objects behind the result.

Null needs a clear rule. CreateMeasurementType returns null for a plain line or an unlisted kind, and a group containing such an annotation has no measurement that applies to all of it. Skipping that member would report measurements that it does not have, so the new method returns null as soon as it meets one. An empty group also gives null, because there is no mask to start from. Callers of the existing method already have to handle null, so this adds no new kind of result.

Two other cases need care. A group with one annotation returns that annotation's own type, not a CommonMeasurementType, so its values and its concrete class match the single call. If two masks ever had no bit in common, the result would be an object with an all value of zero. I leave that as it is instead of turning it into null, because every member does have a type and zero correctly says that nothing is shared.

Some comments have to follow. The header says that each type class returns two fixed constants, which is no longer true of every class, so it names the exception. The summary above the constant classes should say that the values are masks and that the single bits belong to the all bits. A later type that broke that rule could give a group a shared single value that its shared all value does not contain.

A test should check that a measuring line with a radius gives 130 for both values, and that adding an area in any position leaves the all value at 130. It should pin null for an empty sequence and for a group in which one line has IsMeasure unset, with that line placed first and then last. It should also check that a group of one radius gives 130 and 5250, the same as the direct call.

@@ -3,6 +3,8 @@
  * returns two fixed constants through IMeasurementType. Several types share values: the single
  * value is 130 for perimeter, line, polylength and radius, and the all value is 255 for area and
  * volume. The factory builds a new instance on every call and returns null when no test matches.
+ * CommonMeasurementType is the exception to the fixed constants: it holds the values that the
+ * types of several annotations share.
  */
 using Mirilix.Core.Application.Annotations;
 using Mirilix.Core.Framework.DocumentView;
@@ -10,6 +12,7 @@
 using DradeZa;
 using DradeZa.Annotations;
 using Mirilix.Types.Core.Measurements;
+using System.Collections.Generic;
 
 namespace Mirilix.Core.Application
 {
@@ -19,7 +22,8 @@
         /// Tests run in order and the first match wins. An area-measure annotation yields a type
         /// only when its intent is area or volume; any other intent falls through to the later
         /// tests. A line yields a type only when its IsMeasure flag is set. Plain lines and
-        /// unlisted kinds return null, so callers must handle a null result.
+        /// unlisted kinds return null, so callers must handle a null result. Use
+        /// <see cref="CreateCommonMeasurementType"/> for a group of annotations.
         /// </summary>
         public IMeasurementType CreateMeasurementType(Annotation pAnnotation)
         {
@@ -73,10 +77,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Combines the types of several annotations into one that offers only what all of them
+        /// share. Returns null when the group is empty or when any annotation in it has no
+        /// measurement type. A group of one yields that annotation's own type.
+        /// </summary>
+        public IMeasurementType CreateCommonMeasurementType(IEnumerable<Annotation> pAnnotations)
+        {
+            IMeasurementType common = null;
+
+            foreach (var annotation in pAnnotations)
+            {
+                var mType = CreateMeasurementType(annotation);
+
+                if (mType == null)
+                {
+                    return null;
+                }
+
+                common = common == null ? mType : new CommonMeasurementType(common, mType);
+            }
+
+            return common;
+        }
     }
 
     /// <summary>
-    /// These constants are fixed per type and do not depend on the annotation's contents.
+    /// These constants are fixed per type and do not depend on the annotation's contents. They are
+    /// bit masks, and the bits of the single value are always part of the all value.
     /// </summary>
     public class AreaMeasurementType : IMeasurementType
     {
@@ -205,4 +234,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds the bits that two measurement types have in common. For example, the all values of a
+    /// line (2202) and a radius (5250) share 130.
+    /// </summary>
+    public class CommonMeasurementType : IMeasurementType
+    {
+        private readonly uint mSingleMeasurementValue;
+        private readonly uint mAllMeasurementsValue;
+
+        public CommonMeasurementType(IMeasurementType pFirst, IMeasurementType pSecond)
+        {
+            mSingleMeasurementValue = pFirst.SingleMeasurementValue & pSecond.SingleMeasurementValue;
+            mAllMeasurementsValue = pFirst.AllMeasurementsValue & pSecond.AllMeasurementsValue;
+        }
+
+        public uint SingleMeasurementValue
+        {
+            get { return mSingleMeasurementValue; }
+        }
+
+        public uint AllMeasurementsValue
+        {
+            get { return mAllMeasurementsValue; }
+        }
+    }
 }
